Ribbon buttons can lose their feature when cloud infos are matched to them. A button with a button name but no feature key is never recognised, and applying the infos then fails with an exception. When two buttons stand for the same feature, only the first gets its info and the other is hidden, although the feature is switched on. Every button of a listed feature should receive its info, whether known by key or by name. A button or info with no usable key should not raise an error: the button keeps its name, and unmatched buttons stay hidden.

The matching in MapButtonsToInfos decides which cloud info each ribbon button receives. It first gives every button a placeholder with IsEnabled and IsVisible set to false, and then lets the infos replace those placeholders. A button that is wrongly missed here is therefore not merely left alone: as the comment on the first loop says, it ends up hidden. Two kinds of button are missed today.

The first kind is the button whose FeatureKey is null while its ButtonName is filled in. The comparison is b.FeatureKey == info.Key and nothing else, so the name is never consulted, even though the name carries the key between a fixed prefix and postfix. Elsewhere the program already treats this as a normal state: when it builds an info from a button, it takes button.FeatureKey and falls back to ButtonNameToFeatureKey on the button name. The matching should understand buttons the same way.

For such a button the outcome is worse than being hidden. Its placeholder copies item.FeatureKey, so the placeholder key is null too. When that placeholder is applied, ApplyOnlyDataChanges passes info.Key to FeatureKeyToButtonName, which throws on a null key, as the comment there states. One button without a key is then enough to abort the call, and any buttons that would come after it are probably never updated.

The second kind is the button that shares its key with an earlier one. FirstOrDefault hands the info to a single button, and the rest keep their placeholders. A feature reachable from two places on the ribbon then has one working button and one that disappears, although the info says nothing of the sort. The placeholder has the same key as the info, so the second button even looks correctly keyed while it is hidden, which would make this confusing to track down.

Take a button with a null FeatureKey and the ButtonName "MCCAbcButton", and an info with the key "Abc". Today null is compared with "Abc", nothing matches, the info is dropped, and applying the placeholder throws. With the new matching the button resolves to "Abc", receives the info, and gets "Abc" as its FeatureKey when the data is applied. Its name is rebuilt from the same key, so it should remain "MCCAbcButton".

Now take two buttons whose FeatureKey is "Abc", and the same info. Today the first maps to the info and the second to a placeholder with IsVisible false. With the new matching both map to that one info object. I want this to hold for mixed cases as well, where one button has the key and the other only the name, and it does because both are resolved to a key before they are grouped.

I put the key resolution in one small helper, GetFeatureKey, which prefers FeatureKey and looks at the name only when the key is null. Calling ButtonNameToFeatureKey directly as a fallback is tempting but not enough, because it throws on a null name and on a name that does not follow the convention. That would swap one exception for another in the middle of the mapping. So the prefix and postfix test moves into IsButtonName, which both methods use. ButtonNameToFeatureKey keeps its own null check and its ArgumentException with the same message.

That leaves the button with neither a key nor a recognisable name. It cannot belong to any listed feature, so the placeholder is right for it, but the placeholder's key is still null. Mapping it to null instead is no good, since the caller asked for placeholders through addMissingInfos and other steps probably rely on having them. I would rather let ApplyOnlyDataChanges cope: with no key there is no name to build, so the button keeps the name it has. This also applies to anyone who passes an info without a key directly. They get no exception any more, and the button's FeatureKey still becomes null, as it already does just before the throw today.

An info without a key needs care on the matching side. At present a null info key equals a null FeatureKey, so such an info could land on an arbitrary button without a key. It should match nothing, and it has to be skipped explicitly anyway, because a dictionary lookup with a null key throws. An info whose key fits no button is still dropped, and a later info with the same key still overwrites an earlier one, now for all buttons of that key.

For the grouping I collect the buttons per key in the first loop and look each info up in the second. Filtering result.Keys with Where and assigning inside that loop would be shorter, but it writes to the dictionary while its keys are being enumerated, which can throw on some .NET runtimes. A separate dictionary of lists avoids that, and string keys there compare by exact value just as == does. An empty FeatureKey is still treated as a key, since only null triggers the fallback to the name.

Sharing one info between several buttons also touches the image step. It takes the distinct infos before loading images, so a shared info object collapses there and costs nothing extra. Only the comment needs to say so, because repeated infos now arise from the matching itself. The summary on MapButtonsToInfos must change too, as it promises the first button only, and a remark on the class should tell callers how buttons are matched.

Tests should pin down the button with only a name, two buttons with one key, and the mix of both, checking that each button ends with the info's key and text. Another should put a button with no key and an unconventional name before a normal one, and check that the first keeps its name and is hidden while the second is still updated. An info with a null key next to a button without a key should leave that button on its placeholder. Finally, ButtonNameToFeatureKey should still reject null and malformed names.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides utilities to handle converting and applying feature infos to ribbon buttons.
     /// </summary>
+    /// <remarks>
+    /// Where buttons are matched with feature infos, a button is identified by its feature key or,
+    /// if it has none, by the key contained in its button name. All buttons of the same feature
+    /// receive the info of that feature.
+    /// </remarks>
     public static class ButtonUtils
     {
         private const string buttonNamePrefix = "MCC";
@@ -143,8 +148,10 @@
             button.FeatureKey = info.Key;
             button.FeatureGroupKey = info.FeatureGroupKey;
             button.FeatureStackKey = info.FeatureStackKey;
-            // FeatureKeyToButtonName throws on a null key, so every info applied here needs a key.
-            button.ButtonName = FeatureKeyToButtonName(info.Key);
+            // Without a key there is no name to build, as for the placeholder of a button that
+            // could not be tied to any feature. Such a button keeps the name it has.
+            if (info.Key != null)
+                button.ButtonName = FeatureKeyToButtonName(info.Key);
             // An empty name keeps the button's existing text.
             if (!string.IsNullOrEmpty(info.FeatureName))
                 button.ButtonText = info.FeatureName;
@@ -212,7 +219,8 @@
         private static void ApplyOnlyImageChanges(Dictionary<Button, ConnectFeatureInfo> buttonToInfoMapping)
         {
             
-            // Placeholder infos are distinct objects, so only repeated real infos collapse here.
+            // Buttons of the same feature share one info object, which collapses here. Placeholder
+            // infos are distinct objects and all remain.
             // CreateImageDictionary still skips repeated URLs, so each URL is downloaded once.
             var uniqueMappings = buttonToInfoMapping.Values.Distinct();
             //Pre process images from urls
@@ -296,7 +304,8 @@
         }
 
         /// <summary>
-        /// Maps Connect feature infos to ribbon buttons using featureKey as mapping factor. Each info is mapped to the first button with its key.
+        /// Maps Connect feature infos to ribbon buttons using featureKey as mapping factor. Each info is mapped to all buttons with its key.
+        /// The key of a button without featureKey is taken from its button name.
         /// Dictionary will contain records for all ribbon buttons.
         /// </summary>
         /// <param name="buttons">Ribbon buttons.</param>
@@ -306,19 +315,34 @@
         private static Dictionary<Button, ConnectFeatureInfo> MapButtonsToInfos(this IEnumerable<Button> buttons, IEnumerable<ConnectFeatureInfo> infos, bool addMissingInfos = true)
         {
             Dictionary<Button, ConnectFeatureInfo> result = new Dictionary<Button, ConnectFeatureInfo>();
+            // Several buttons can stand for the same feature, so each key keeps all of its buttons.
+            Dictionary<string, List<Button>> buttonsByKey = new Dictionary<string, List<Button>>();
             foreach (var item in buttons)
             {
+                string key = GetFeatureKey(item);
                 // Every button starts with a disabled, hidden placeholder, so buttons the cloud
                 // does not list end up hidden rather than keeping their old state.
-                result.Add(item, addMissingInfos ? new ConnectFeatureInfo() { Key = item.FeatureKey, IsEnabled = false, IsVisible = false, IsEnabledByDefault = false, IsEnabledByUser = false } : null);
+                result.Add(item, addMissingInfos ? new ConnectFeatureInfo() { Key = key, IsEnabled = false, IsVisible = false, IsEnabledByDefault = false, IsEnabledByUser = false } : null);
+
+                // A button without any key cannot match an info.
+                if (key == null)
+                    continue;
+
+                if (!buttonsByKey.TryGetValue(key, out List<Button> buttonsOfKey))
+                {
+                    buttonsOfKey = new List<Button>();
+                    buttonsByKey.Add(key, buttonsOfKey);
+                }
+                buttonsOfKey.Add(item);
             }
             foreach (var info in infos)
             {
-                // Only the first button with a matching key receives the info. A key that matches
-                // no button is dropped, and a later info with the same key overwrites an earlier
-                // one.
-                Button button = result.Keys.FirstOrDefault(b => b.FeatureKey == info.Key);
-                if (button != null)
+                // An info without a key, or with a key that matches no button, is dropped. A later
+                // info with the same key overwrites an earlier one.
+                if (info.Key == null || !buttonsByKey.TryGetValue(info.Key, out List<Button> matches))
+                    continue;
+
+                foreach (Button button in matches)
                     result[button] = info;
             }
             return result;
@@ -332,7 +356,7 @@
         {
             if (name == null)
                 throw new ArgumentNullException("name");
-            if (!name.StartsWith(buttonNamePrefix) || !name.EndsWith(buttonNamePostfix))
+            if (!IsButtonName(name))
                 throw new ArgumentException("Is not a valid ButtonName!", "name");
             // Example: "MCCAbcButton" gives 12 - 3 - 6 = 3 characters from index 3, which is
             // "Abc". A name that is only "MCCButton" gives an empty key.
@@ -340,6 +364,27 @@
         }
 
         /// <summary>
+        /// Checks that the name has the prefix and postfix of a button name.
+        /// </summary>
+        private static bool IsButtonName(string name)
+        {
+            return name != null && name.StartsWith(buttonNamePrefix) && name.EndsWith(buttonNamePostfix);
+        }
+
+        /// <summary>
+        /// Gets the feature key of the button, or the key contained in its button name if it has none.
+        /// </summary>
+        /// <param name="button">Ribbon button.</param>
+        /// <returns>Feature key, or null if neither the key nor the name identifies a feature.</returns>
+        private static string GetFeatureKey(Button button)
+        {
+            if (button.FeatureKey != null)
+                return button.FeatureKey;
+
+            return IsButtonName(button.ButtonName) ? ButtonNameToFeatureKey(button.ButtonName) : null;
+        }
+
+        /// <summary>
         /// Converts feature key to button name by surrounding with prefix and postfix.
         /// Example: "BelviLix.Plugins.Settings" becomes "MCCBelviLix.Plugins.SettingsButton".
         /// </summary>
